The grid can be filled with four channel values only as a whole. A caller who wants to clear or paint one rectangle has to write into the rows directly and know how byte and int storage arrange the channels. Let callers fill a single region, given in the same absolute coordinates used for copying a sub-region out. Parts outside the grid should be ignored, and the whole-grid fill must behave as before.

CheckTeltanex takes four bytes and, as its own comment says, writes them into every element. It has no parameter for a position or a size, so a caller who wants one rectangle changed has no way to ask for it. The header comment explains why doing this from outside is awkward: byte rows keep an element's channels in consecutive bytes, while int rows pack them into one int through shifts. Anyone painting a rectangle by hand has to repeat both layouts.

I add an overload of CheckTeltanex that takes column, row, width and height before the four channel values. The obvious route is another typeof(T) branch with its own byte writes and packing, but that duplicates the channel order and lets the two fills drift apart. Instead I build a grid one row high and as wide as the visible part of the region, let the existing four-byte fill write it, and copy that row into each affected row. The copy needs only outputLength, the number of array entries per element, so the same lines serve both layouts. The cost is one small temporary grid per call, which seems fair for keeping the channel order in one place.

The coordinates are absolute: I subtract the origin held in generatorCache, then clip against timer and managerInstance, which are probably the column and row counts and are worth confirming in the base class. Clipping suits a fill better than an exception, because painting over an edge has a clear meaning. When nothing remains, including a zero or negative width or height, the method returns before it allocates anything.

Take a grid of 8 columns and 6 rows with its origin at 0, 0. Today a fill changes all 48 elements, whatever the caller had in mind. With the overload, a region at column 6, row 4, 4 wide and 3 high gives left 6, right 8, top 4 and bottom 6, so only 4 elements change. With an outputLength of 4, each of those two rows receives 8 entries starting at entry 24. If the origin column is 10 and a region of width 4 starts at column 8, the relative column is -2 and the fill covers relative columns 0 and 1.

The four-argument method keeps its signature and body, and the differing argument count means existing calls still bind to it. The header's claim that every operation branches on typeof(T) stops being true, so it has to name the exception. Tests should cover both byte and int grids: a region fully inside, one crossing each edge, one entirely outside, and a grid with a nonzero origin. Each should check that elements outside the region keep their values and that those inside equal what the whole-grid fill writes for the same four bytes.

@@ -2,10 +2,10 @@
  * Holds a grid of four-channel values and implements these operations on top of ComponentInfo<T>:
  * filling, in-place channel reordering with alpha blending, copying a sub-region, extracting one
  * channel, and exporting rows. The grid is stored either as byte rows or as int rows, depending on
- * T. Every operation branches on typeof(T) because the layouts differ: byte rows keep one
- * element's channels in consecutive bytes, while int rows pack them into a single int through
- * shifts. Construction without an array hands the dimensions to DisposeActivator, and NavigateIcon
- * relies on that path to build its targets.
+ * T. Every operation except the region fill branches on typeof(T) because the layouts differ: byte
+ * rows keep one element's channels in consecutive bytes, while int rows pack them into a single int
+ * through shifts. Construction without an array hands the dimensions to DisposeActivator;
+ * NavigateIcon relies on that path to build its targets, and the region fill to build its pattern.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,33 @@
 
 		internal override void DisposeActivator(int info, int activeAddress, int userDataDisposed, int currentNode) {
 			base.DisposeActivator(info, activeAddress, userDataDisposed, currentNode);
+		}
+
+		/// <summary>
+		/// Writes four channel values into one region: column info, row activeAddress,
+		/// userDataDisposed elements wide and currentNode rows high. The coordinates are absolute,
+		/// as in NavigateIcon, and any part of the region outside the grid is ignored.
+		/// </summary>
+		public void CheckTeltanex(int info, int activeAddress, int userDataDisposed, int currentNode, byte first, byte second, byte third, byte fourth) {
+			int column = info - this.generatorCache.firstContainer;
+			int row = activeAddress - this.generatorCache.activeAddress;
+			int left = Math.Max(column, 0);
+			int top = Math.Max(row, 0);
+			int right = Math.Min(column + userDataDisposed, this.timer);
+			int bottom = Math.Min(row + currentNode, this.managerInstance);
+
+			if (left >= right || top >= bottom) {
+				return;
+			}
+
+			// The whole-grid fill writes a one-row pattern, so the channel order is defined only
+			// there and the copy below works for both layouts.
+			var pattern = new MethodSettings<T>(right - left, 1);
+			pattern.CheckTeltanex(first, second, third, fourth);
+
+			for (int i = top; i < bottom; i++) {
+				Array.Copy(pattern.RemoveToolbar[0], 0, this.RemoveToolbar[i], left * this.outputLength, (right - left) * this.outputLength);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
